`TryOpenSourceView` opens the drawing of a space drawing view and returns false for everything else. A view that exists but has no drawing therefore gets the same answer as a view that is gone, and the caller must arrange the tree selection itself. Callers need a single request, `TryGoToSourceView` on `IConcurrentAnySourceViewNavigator`, that opens the drawing when there is one and otherwise has the project explorer select the view in its tree. It should return false only when the view does not exist. The two existing requests must keep their results and events.

`TryOpenSourceView` takes a read connection, asks for the view as an `IReadOnlyProductSpaceDwgView`, and then asks that view for its `IDwgViewParameters` and `ISpaceDwgViewParameters` facades. If any of the three lookups fails, the method returns false. Only when all of them succeed does it build a `ViewDwgDocumentDescriptor` and publish `OpenDwgViewEventArgs` after the connection is disposed.

The single false therefore covers two different situations. In one, the id no longer resolves to any view, so there is nowhere to take the user. In the other, the view is present but is not a space drawing view, or lacks one of the facades, so the explorer tree is still a sensible destination. The class already knows how to reach that destination, because `TrySelectSourceViewInTree` publishes `ViewSelectionInTreeRequestedEventArgs`. What is missing is a request that chooses between the two.

I do not want `TryOpenSourceView` itself to start selecting in the tree. Its name and its comment promise a drawing, and a caller may well use false to decide what to do next. Returning true without opening anything would break that meaning. So the choice becomes a separate method, `TryGoToSourceView`, and the existing method keeps its contract. The class is internal, so I also declare a public interface for the new request, alongside the table and clip interfaces that the class already implements.

The shortest implementation would call `TryOpenSourceView` and, on false, `TrySelectSourceViewInTree`. That works in the ordinary case, but the decision is then spread over two calls, with a gap between them in which the repository can change. I prefer to decide under one read connection. The body of the open method moves into a private `TryShowSourceView` with a `selectWhenNoDrawing` argument. `TryOpenSourceView` passes false and `TryGoToSourceView` passes true, so the rule for what counts as having a drawing exists only once.

Inside the shared method the condition turns positive: when all three lookups succeed, the descriptor is built. Otherwise the method returns false if selection is not wanted, or if the untyped `TryGetProductView` finds no view either. With `selectWhenNoDrawing` false the `||` short-circuits, so the open request does no extra lookup. The descriptor starts as null and stays null only on the selection path, which makes it the natural thing to branch on afterwards. Both events are still published after the `using` block has ended, so no handler runs while this method holds its read connection.

Take a space drawing view that has both facades. Today `TryOpenSourceView` publishes one `OpenDwgViewEventArgs`, carrying the view's id, `DwgFileName` and `ShowProjection`, and returns true. It does the same afterwards, and `TryGoToSourceView` gives the identical outcome. Now take the id of an existing view of another kind. Today `TryOpenSourceView` publishes nothing and returns false, and that stays. `TryGoToSourceView` publishes one `ViewSelectionInTreeRequestedEventArgs` with that id and returns true. For an id that resolves to nothing, both methods return false and publish nothing.

One edge case is a space drawing view that lacks a facade. The typed lookup succeeds but no descriptor can be built, so the new request falls through to the untyped lookup, finds the view and selects it in the tree. That seems right to me, since the view exists and the user can still be shown where it is. A true result means only that a request was published, not that the explorer has already selected the view.

Tests should pin down the three cases above for both methods, including that exactly one event is published on success and none on failure. The missing-facade case deserves its own test for `TryGoToSourceView`. The container should also be checked: `InstancePerMatchingLifetimeScope` probably registers the class under all the interfaces it implements, in which case the new one resolves without further work, but that has to be confirmed before callers depend on it.

@@ -11,11 +11,19 @@
 namespace Eldeza.ProductViewsNavigation;
 
 /// <summary>
+/// Takes the user to a source view of any kind, whether or not it has a drawing to open.
+/// </summary>
+public interface IConcurrentAnySourceViewNavigator
+{
+    bool TryGoToSourceView(ViewId sourceViewId);
+}
+
+/// <summary>
 /// Takes the user to the source view of a table or of a view clip reference: opens its drawing as
 /// the project explorer does, or asks the explorer to select the view in its tree.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
-internal sealed class ConcurrentSourceViewNavigator : IConcurrentTableSourceViewNavigator, IConcurrentClipSourceViewNavigator
+internal sealed class ConcurrentSourceViewNavigator : IConcurrentTableSourceViewNavigator, IConcurrentClipSourceViewNavigator, IConcurrentAnySourceViewNavigator
 {
     private readonly IConcurrentRepository _repository;
     private readonly IConcurrentEventPublisher _eventPublisher;
@@ -35,20 +43,38 @@
     /// </summary>
     public bool TryOpenSourceView(ViewId sourceViewId)
     {
-        ViewDwgDocumentDescriptor descriptor;
+        return TryShowSourceView(sourceViewId, selectWhenNoDrawing: false);
+    }
+
+    /// <summary>
+    /// Chooses the way to show the view under one read connection and publishes after releasing it.
+    /// </summary>
+    private bool TryShowSourceView(ViewId sourceViewId, bool selectWhenNoDrawing)
+    {
+        ViewDwgDocumentDescriptor? descriptor = null;
         using (var readConnection = _repository.ReadConnection())
         {
-            if (!readConnection.TryGetProductView(sourceViewId, out IReadOnlyProductSpaceDwgView? view)
-                || !view.TryGetPredefinedFacade(out IDwgViewParameters? dwgViewParameters)
-                || !view.TryGetPredefinedFacade(out ISpaceDwgViewParameters? spaceDwgViewParameters))
+            if (readConnection.TryGetProductView(sourceViewId, out IReadOnlyProductSpaceDwgView? view)
+                && view.TryGetPredefinedFacade(out IDwgViewParameters? dwgViewParameters)
+                && view.TryGetPredefinedFacade(out ISpaceDwgViewParameters? spaceDwgViewParameters))
+            {
+                descriptor = new ViewDwgDocumentDescriptor(sourceViewId, dwgViewParameters.DwgFileName, spaceDwgViewParameters.ShowProjection);
+            }
+            else if (!selectWhenNoDrawing || !readConnection.TryGetProductView(sourceViewId, out _))
             {
                 return false;
             }
-
-            descriptor = new ViewDwgDocumentDescriptor(sourceViewId, dwgViewParameters.DwgFileName, spaceDwgViewParameters.ShowProjection);
         }
 
-        _eventPublisher.Publish(typeof(object), new OpenDwgViewEventArgs(descriptor));
+        if (descriptor is { } dwgDescriptor)
+        {
+            _eventPublisher.Publish(typeof(object), new OpenDwgViewEventArgs(dwgDescriptor));
+        }
+        else
+        {
+            _eventPublisher.Publish(typeof(object), new ViewSelectionInTreeRequestedEventArgs(sourceViewId));
+        }
+
         return true;
     }
 
@@ -68,4 +94,12 @@
         _eventPublisher.Publish(typeof(object), new ViewSelectionInTreeRequestedEventArgs(sourceViewId));
         return true;
     }
+
+    /// <summary>
+    /// A view without a drawing is selected in the explorer's tree instead; only a missing view fails.
+    /// </summary>
+    public bool TryGoToSourceView(ViewId sourceViewId)
+    {
+        return TryShowSourceView(sourceViewId, selectWhenNoDrawing: true);
+    }
 }
